FaderEventSourceHost loses the trigger level the user set whenever the configured fader is routed to something with a narrower travel. The level is pulled inside that travel and stays there after a wider travel returns. The altered level is also what gets saved and shown in the settings.

The configured level should survive routing changes, be limited only while the current travel requires it, and be the level reported in settings and mementos. When the limit moves the level in force, the event status should follow at once rather than wait for the next fader or mute movement.

The host holds one field, triggerValue, for two different things: the level somebody configured and the level that the current fader travel permits. When the configured fader's control raises a prepare event, observeRoutingChange clamps triggerValue to the range from TravelMin to TravelMax and writes the result back into triggerValue. From then on the configured level no longer exists anywhere in the host.

An example shows the damage. The trigger is configured at -50 and the fader is routed to a function whose travel is -20 to 10. Math.Max(-20, -50) gives -20, Math.Min(10, -20) gives -20, and triggerValue becomes -20. When the fader goes back to a travel of -90 to 10, the same expression starts from -20, which lies inside that travel, so the result is -20 again. The trigger has moved by 30 without anybody asking for it, and no later travel can bring it back.

The loss also leaves the running host. Both CreateMemento and CollateEventArgs pass triggerValue, so a project saved after the narrow routing stores -20, and a settings view receives -20 as though it were the user's choice. If that view sends its values back, SetFader makes the wrong level the official one. FaderStartEventSourceHost derives from this class, so it inherits the same clamping.

There is a second gap in the same handler: it assigns the new level and does nothing else. A fader that has already been tested against the old level keeps its old result until its own gain or mute changes. If the level rises from -50 to -20 in an above test while the fader rests at -40, the event should become false, yet nothing in the handler re-runs the test. A resting fader can stay wrong for a long time.

I separate the two meanings. A new field, configuredTriggerValue, holds what the constructor or SetFader received, and triggerValue remains the level the trigger test uses. Keeping triggerValue in that role is deliberate, because the trigger test then needs no change at all. Apart from the clamp and the reset in Destroy, only the places that accept or report a setting have to know about the configured field.

The clamp now always starts from configuredTriggerValue. With the same example, the -20 to 10 travel still gives -20, but the -90 to 10 travel then gives Math.Max(-90, -50), which is -50, and Math.Min(10, -50) leaves it at -50. The upper end works the same way: a configured 20 becomes 10 under a travel of -90 to 10 and returns to 20 once the maximum is 20 or more, whereas today it stays at 10.

I considered leaving triggerValue untouched and storing the travel limits, so that each test would clamp for itself. That also preserves the setting, but it spreads the limits into the test and still does not cause a new test when the travel changes. Dropping the clamp altogether would be simpler, but a level above the travel maximum could then never satisfy an above test, and the existing handler clearly means to avoid such a level. One extra field keeps that behaviour and fixes only the loss.

For the status, the new method ApplyFaderTravel compares the clamped level with the one in force and returns when they are equal, so an ordinary routing change within the travel triggers no additional status calls. If the level did move, it copies the keys of faderCurrentValues and calls OnTriggerConditionUpdate for each of them. Faders without a stored gain are left out, since there is nothing to compare yet. During the first binding the map is probably still empty when the prepare event arrives, and then no status is set from here.

Locking needs some care. The comparison, the assignment and the copy of the keys happen under eventListLock, because the change handlers write faderCurrentValues under the same lock. The tests run after the lock is released, so that the status is not raised while it is held. Testing the faders one after another should not make the status flicker: a single move of the level goes in one direction, so faders can only join or only leave the triggered set, not do both.

Destroy and SetFader need to agree with the new split. Destroy clears the stored values when the controls are released, and the clamp came from one of those controls, so triggerValue goes back to configuredTriggerValue in the same locked block. Otherwise a rebuild that no longer binds the configured fader would carry on with a travel that applies to nothing. SetFader writes both fields before UpdateIfAllowed, which means a new setting is in force even if the rebuild is not permitted at that moment, just as it is today.

The visible consequence is that mementos and settings event args now carry the configured level, even while a narrower travel limits it. In the example they report -50 where they reported -20. The argument lists keep their order and types, so the stored layout stays the same and existing files remain loadable. A file that was saved with an already clamped level keeps that level, because the original setting cannot be recovered from it. It still has to be checked that the settings view copes with a level outside the current travel.

A test should configure -50, send a travel of -20 to 10 and then one of -90 to 10, and expect the level in force to be -20 and then -50, while the memento and the settings args say -50 throughout. A second test should leave an unmuted fader at -40 with an above trigger and check that the status goes false on the narrow travel and true again on the wide one, without any gain or mute event in between. A third should rebuild the host after a clamp and check that the next binding starts from -50. It is also worth confirming that a prepare event from a fader other than the configured one still leaves the level alone.

@@ -75,7 +75,16 @@
         #endregion // FaderMuteControl
 
         #region TriggerValue
-        // The trigger value.
+        /// <summary>
+        /// Trigger value as it was configured; mementos and settings event args report this one,
+        /// and no fader travel ever changes it.
+        /// </summary>
+        private double configuredTriggerValue;
+
+        /// <summary>
+        /// Trigger value the trigger test uses: configuredTriggerValue limited to the travel of the
+        /// configured fader. It is clamped and reset under eventListLock.
+        /// </summary>
         private double triggerValue;
 
         // Are we going above the trigger value.
@@ -136,6 +145,7 @@
             bool triggerAbove)
             : this(eventId, parentId, severity)
         {
+            configuredTriggerValue = triggerValue;
             this.triggerValue = triggerValue;
             this.triggerAbove = triggerAbove;
         }
@@ -355,6 +365,10 @@
                 eventListCache.Clear();
                 faderCurrentValues.Clear();
                 mutedValues.Clear();
+
+                // The clamp came from the travel of a control that is now released, so the next
+                // binding starts from the configured value again.
+                triggerValue = configuredTriggerValue;
             }
 
             // base.Destroy runs last, after this class has released its own controls.
@@ -385,8 +399,41 @@
             if (senderControl != null && realPrepare != null && (controlForThisChangePath == fader))
             {
                 // Keep the trigger value within the fader travel.
-                triggerValue = Math.Min(realPrepare.TravelMax, Math.Max(realPrepare.TravelMin, triggerValue));
-            }
+                ApplyFaderTravel(realPrepare.TravelMin, realPrepare.TravelMax);
+            }
+        }
+
+        /// <summary>
+        /// Limits the trigger value to the given travel and re-runs the trigger test when that
+        /// moves it.
+        /// </summary>
+        /// <param name="travelMin">The lowest value the fader can reach.</param>
+        /// <param name="travelMax">The highest value the fader can reach.</param>
+        private void ApplyFaderTravel(double travelMin, double travelMax)
+        {
+            int[] fadersToTest;
+
+            lock (eventListLock)
+            {
+                // Clamp the configured value, not the previous result, so that a wider travel
+                // gives back what a narrower one took away. Example: -50 becomes -20 for a travel
+                // of -20 to 10 and is -50 again for a travel of -90 to 10.
+                double clampedValue = Math.Min(travelMax, Math.Max(travelMin, configuredTriggerValue));
+
+                // An unchanged trigger value needs no new test.
+                if (clampedValue == triggerValue)
+                    return;
+
+                triggerValue = clampedValue;
+
+                // Copied, because the tests below run outside the lock.
+                fadersToTest = faderCurrentValues.Keys.ToArray();
+            }
+
+            // Every fader with a stored gain was tested against the old trigger value. The status
+            // is set by OnTriggerConditionUpdate, so this must not run under the lock.
+            foreach (int faderNumber in fadersToTest)
+                OnTriggerConditionUpdate(faderNumber);
         }
 
         /// <summary>
@@ -523,7 +570,13 @@
         {
             // All four values are set before UpdateIfAllowed because Update reads regular and
             // fader and the trigger test reads triggerValue and triggerAbove.
-            triggerValue = pTriggerValue;
+            lock (eventListLock)
+            {
+                // A new setting is in force unclamped until the fader reports its travel.
+                configuredTriggerValue = pTriggerValue;
+                triggerValue = pTriggerValue;
+            }
+
             triggerAbove = pTriggerAbove;
             fader = pFader;
             regular = pRegularity;
@@ -591,7 +644,7 @@
                     ignoreRegular,
                     faderIndex,
                     ignoreMute,
-                    triggerValue,
+                    configuredTriggerValue,
                     triggerAbove,
                     SourceStatusIsIgnored);
         }
@@ -608,7 +661,7 @@
                     ignoreRegular,
                     faderIndex,
                     ignoreMute,
-                    triggerValue,
+                    configuredTriggerValue,
                     triggerAbove,
                     SourceStatusIsIgnored);
         }
